The mill navigation buttons always wrap around: Previous on the first mill jumps to the last, and Next on the last mill jumps to the first. With only two mills, both buttons lead to the same place, so the arrows say nothing about where the player stands in the row. Designers should be able to switch wrap-around off for the widget in the inspector. With it off, navigation stops at the first and last mill, and the button that leads nowhere shows as not clickable. Existing scenes and prefabs must keep wrapping as they do today.

Both click handlers find the position of m_CurrentMill in m_Mills, give up if it is negative, and then apply modulo arithmetic that always lands on some mill. ClickPrev computes (prevIndex - 1 + count) % count and ClickNext computes (nextIndex + 1) % count. Nothing in either handler treats an end of the list as an end, and the header comment states wrap-around as a fixed property of the widget. So the behaviour cannot be chosen; it is baked into two separate expressions.

The awkwardness is sharpest with two mills. From index 0, Prev gives (0 - 1 + 2) % 2 = 1 and Next gives (0 + 1) % 2 = 1, so the two arrows do exactly the same thing. With three mills, Prev at index 0 gives 2, which is a jump over the whole row. That is reasonable for a carousel, but less so for a camera that moves between rooms, and it is a taste question a designer should settle per widget.

I make it a serialized bool next to the two button fields, since that is how this component already takes its inspector setup. It starts as true. Unity keeps the field initializer when a saved component has no value for a field, so scenes and prefabs made before this keep wrapping without anyone opening them. I prefer this to an extra argument on Initialize: the HUD visibility manager calls that with exactly three arguments, and it has no reason to know about a presentation choice.

The neighbour computation should live in one place. If I only added a branch to each handler, I would need the same end test a third time to decide whether a button is clickable, and those copies could drift apart. One private helper that takes a step of -1 or +1 and returns an index, or -1 when there is nowhere to go, serves both handlers and the button state. The handlers already return on a negative index, so that check now covers a missing current mill and an end of the row alike.

With wrapping on, the helper returns (index + count) % count, where index is the current position plus the step. For three mills, position 0 and step -1 that is (-1 + 3) % 3 = 2, as before. Position 2 and step +1 gives (3 + 3) % 3 = 0, also as before; adding count is redundant going forward but harmless. With wrapping off, the same two inputs give -1 and 3 before any range check, both fall outside 0 to 2, and the helper answers -1, so the click does nothing.

A button that silently ignores clicks would be worse than one that wraps, so the state has to be visible. Hiding the button at an end is one option, but SetVisible drives both buttons with a single value, and an arrow that vanishes would make the pair look lopsided. Setting interactable to false keeps the layout still and uses whatever disabled look the button already has. With two mills and the first one current, Prev is then greyed out and Next stays live.

The refresh belongs in SetVisible, just before the buttons are activated, and only when they are actually going to show. Doing it before activation means a button should appear in its right state rather than fading into it. When wrapping is on I leave interactable alone entirely: nothing here sets it today, and a button that some other part of the game has disabled should not be switched back on by this widget.

If the current mill is not in the list, the helper returns -1 for both directions. With wrapping off, both buttons then show as not clickable, which is honest, because a click would be ignored anyway. With wrapping on, that case stays as it is now: the buttons look live and the handlers return early.

One thing still has to be checked in the running game. The button state is only as fresh as the last time the buttons were shown, so it relies on the visibility change arriving after the camera reaches the next mill. That is probably the case, because stepping relative to m_CurrentMill needs the same update to work for more than one click. First and last also follow whatever order the fetched list has, so that order should match the layout of the rooms.

A test should pin down three mills with wrapping left at its default: Prev from the first goes to the third and Next from the third goes to the first, with interactable untouched. With wrapping off, the first mill should have only Next clickable, the middle one both, and the last only Prev, and calling the click method at an end should start no camera move. A two-mill case with wrapping off is worth having too, since there each position leaves exactly one live button. The header comment also has to change, as it would otherwise still promise unconditional wrap-around.

@@ -3,7 +3,8 @@
  * visibility manager. In kitchen mode the buttons appear only when the touch manager's current
  * room is a parallel or serial mill and at least two mills exist; every other mode hides them. The
  * mill list is fetched from the basement manager when the buttons are shown and cleared when
- * hidden. Each click moves to the neighbour of the current mill with wrap-around.
+ * hidden. Each click moves to the neighbour of the current mill. By default the ends wrap around;
+ * with wrap-around switched off, the button that would lead past an end is not clickable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     private Button m_PrevButton;
     [SerializeField]
     private Button m_NextButton;
+    [SerializeField]
+    [Tooltip("When off, navigation stops at the first and last mill instead of wrapping around.")]
+    private bool m_WrapAround = true;
 
     private HotelBasementManager m_BasementManager;
     private HUDElementsVisibilityManager m_HUDController;
@@ -150,8 +154,53 @@
             m_Mills.Clear();
         }
 
+        if (value)
+        {
+            // Done before activation so that the buttons appear in their right state.
+            UpdateInteractable();
+        }
+
         m_PrevButton.gameObject.SetActive(value);
         m_NextButton.gameObject.SetActive(value);
+    }
+
+    /// <summary>
+    /// Disables the button that leads past an end of the list. With wrap-around on there are no
+    /// ends, so the buttons are left as they are.
+    /// </summary>
+    private void UpdateInteractable()
+    {
+        if (m_WrapAround)
+        {
+            return;
+        }
+
+        m_PrevButton.interactable = 0 <= GetNeighbourIndex(-1);
+        m_NextButton.interactable = 0 <= GetNeighbourIndex(1);
+    }
+
+    /// <summary>
+    /// Index of the mill one step (-1 or 1) away from the current mill, or -1 when the current mill
+    /// is not in the list or the step leads past an end and wrap-around is off.
+    /// </summary>
+    private int GetNeighbourIndex(int step)
+    {
+        int currentIndex = m_Mills.IndexOf(m_CurrentMill);
+        if (0 > currentIndex)
+        {
+            return -1;
+        }
+
+        int count = m_Mills.Count;
+        int index = currentIndex + step;
+        if (m_WrapAround)
+        {
+            // Adding count keeps the index non-negative: with 3 mills, a step back from index 0
+            // becomes (0-1+3)%3 = 2.
+            return (index + count) % count;
+        }
+
+        return (0 <= index && index < count) ? index : -1;
     }
 
     public void ClickPrev()
@@ -168,15 +217,11 @@
             return;
         }
 
-        int prevIndex = m_Mills.IndexOf(m_CurrentMill);
+        int prevIndex = GetNeighbourIndex(-1);
         if (0 > prevIndex)
         {
             return;
         }
-
-        int count = m_Mills.Count;
-        // Adding count keeps the index non-negative: with 3 mills, index 0 becomes (0-1+3)%3 = 2.
-        prevIndex = (prevIndex - 1 + count) % count;
 
         var prevMill = m_Mills[prevIndex];
 
@@ -197,15 +242,11 @@
             return;
         }
 
-        int nextIndex = m_Mills.IndexOf(m_CurrentMill);
+        int nextIndex = GetNeighbourIndex(1);
         if (0 > nextIndex)
         {
             return;
         }
-
-        int count = m_Mills.Count;
-        // Wraps past the end: with 3 mills, index 2 becomes 0.
-        nextIndex = (nextIndex + 1) % count;
 
         var nextMill = m_Mills[nextIndex];
 
